The example console host repeats itself in two places. Each of the three service requests builds its printed line by hand with its own run of string concatenation, so the line format lives in three copies. The console's size is written as the literals 800 and 600 twice, once for the window and once for the tab. If either copy drifts, the window and the tab disagree on size, or one request prints differently from the others. The host should say each of these things once. The printed output and the window must stay exactly as they are, because tests drive this host.

The host has two jobs. It prints every request the tab makes, and it builds a window that holds the tab. In `PrintingConsoleServices`, `OpenHelp`, `OpenSettings` and `OpenUrl` each call `Console.WriteLine` with an expression of their own: the request name, a trailing space, then the arguments with `" "` between them. The format is the same each time, but it is written out three times. `OpenHelp` is the only one with two arguments, so it is the only one that spells out the separator between arguments. A fourth request, or a change to how requests are shown, would mean editing every copy and keeping them in step by eye.

`CreateConsole` has the same problem with the console size. It sets `form.ClientSize = new System.Drawing.Size(800, 600)` and, a few lines later, constructs `new HomeServerTabExtender(800, 600, services)`. Those two pairs of numbers mean the same thing: the tab is told the size of the area it is shown in. Nothing ties them together. Changing one and missing the other gives a tab laid out for a size the window does not have.

For the printing, I want one private static helper that takes the request name and a `params string[]` of arguments and writes the name, a space, and the arguments joined with single spaces. Each service method then becomes a single call that names its request and passes its arguments in order. `OpenSettings` still formats its `Guid` with `ToString("B")` before passing it, so the formatting choice stays with the request that owns it. I thought about a format string with `{0}` placeholders instead. That would still leave each method writing its own template, which is the duplication I am trying to remove, so the joined-arguments helper is the better fit.

The output has to stay byte for byte the same, since the test host builds the console with these services and probably reads what they print. For `OpenHelp("hs.chm", "topic")` the current code prints `OpenHelp hs.chm topic`. The helper gives `"OpenHelp" + " " + "hs.chm topic"`, the same text. For `OpenUrl("http://x")` both give `OpenUrl http://x`.

Nulls are the edge case I need to check. Today `"OpenHelp " + "a" + " " + null` yields `OpenHelp a `, because concatenating null adds nothing. `string.Join` also treats a null element as empty, so `Join(" ", {"a", null})` is `"a "` and the line is again `OpenHelp a `. `OpenUrl(null)` prints `OpenUrl ` both ways. The separators are placed exactly as before, so no spacing changes.

For the size, I want two constants on `Program`, `ConsoleWidth` and `ConsoleHeight`, holding 800 and 600. Both the `ClientSize` assignment and the `HomeServerTabExtender` constructor will use them. They can be private. The caller in the tests passes only the services and an `out` tab, so it does not need the values, and keeping them private adds nothing to the host's surface. I will leave the opening comment alone, because it already describes the constructor as taking width and height, which stays true.

The rest of `CreateConsole` stays as it is: the container is added before the tab, the tab docks to fill, the title comes from `TabText`, and F1 still calls `GetHelp`. The signatures of `CreateConsole` and of the three service methods do not change, so the test host's call compiles and behaves as before, including when it passes null for the services.

A test should pin down the printed lines for each request, including one with a null argument, so that the helper is shown to keep the old spacing. It should also check that the form's client size is 800 by 600 after `CreateConsole`, so the constants cannot drift from what the window used to be.

@@ -17,22 +17,37 @@
     {
         public void OpenHelp(string helpFile, string helpTopic)
         {
-            Console.WriteLine("OpenHelp " + helpFile + " " + helpTopic);
+            Print("OpenHelp", helpFile, helpTopic);
         }
 
         public void OpenSettings(Guid settingsGuid)
         {
-            Console.WriteLine("OpenSettings " + settingsGuid.ToString("B"));
+            Print("OpenSettings", settingsGuid.ToString("B"));
         }
 
         public void OpenUrl(string url)
         {
-            Console.WriteLine("OpenUrl " + url);
+            Print("OpenUrl", url);
+        }
+
+        /// <summary>
+        /// Prints one request on a line: its name, then its arguments, each after a single space.
+        /// </summary>
+        private static void Print(string request, params string[] arguments)
+        {
+            Console.WriteLine(request + " " + string.Join(" ", arguments));
         }
     }
 
     public class Program
     {
+        /// <summary>
+        /// The size of the console's tab area; the window's client area and the tab are both
+        /// given this size, so that they cannot disagree.
+        /// </summary>
+        private const int ConsoleWidth = 800;
+        private const int ConsoleHeight = 600;
+
         /// <summary>
         /// The console's window with the tab in it; the tab is created once its container is in
         /// the window, so that it finds the container when it gets its parent.
@@ -40,12 +55,12 @@
         public static Form CreateConsole(IConsoleServices services, out IConsoleTab tab)
         {
             Form form = new Form();
-            form.ClientSize = new System.Drawing.Size(800, 600);
+            form.ClientSize = new System.Drawing.Size(ConsoleWidth, ConsoleHeight);
             TabContainer container = new TabContainer();
             container.Dock = DockStyle.Fill;
             form.Controls.Add(container);
 
-            IConsoleTab consoleTab = new HomeServerTabExtender(800, 600, services);
+            IConsoleTab consoleTab = new HomeServerTabExtender(ConsoleWidth, ConsoleHeight, services);
             consoleTab.TabControl.Dock = DockStyle.Fill;
             container.Controls.Add(consoleTab.TabControl);
             form.Text = consoleTab.TabText;
